ElementTypes gives every element kind a number, but nothing in the program says which kinds belong together. The numbers mislead: four door kinds sit at 6 to 9 while the sliding door is 26, so code that tests a range silently misses it. Callers that want all doors, drawer parts, base parts or handle parts have to spell out the list themselves. We want one authoritative answer to which group a kind belongs to, and which kinds a group contains. Existing names, values and descriptions must stay exactly as they are.

ElementTypes is a flat list of kinds with explicit numbers. Some of those kinds clearly form sets: the doors, the parts of a drawer, the parts of a base, the parts of a handle. Apart from the names themselves and the lists that callers spell out, the only place that knowledge lives today is prose. The comment on the door block says that DoorLeft, DoorRight, DoorDrop and DoorLift take 6 to 9 while DoorSlide is 26, and it warns that a range test misses sliding doors. A warning in a comment helps only the person who happens to read it.

The cause is that the numbering grew without a grouping concept. Drawer parts are contiguous at 11 to 16 and base parts at 17 to 21, which invites a reader to treat the numbers as the grouping. Then doors break the pattern, and nothing in the code tells the reader so at the point where a test is written.

Take DoorSlide as the first example. Its value is 26, so a test for 6 to 9 answers false and the sliding door is treated as something other than a door. With the new code, ElementTypes.DoorSlide.GetFamily() returns ElementTypeFamily.Door, the same answer DoorLeft gives with its value of 6. The number no longer takes part in the decision.

Renumbering DoorSlide to close the gap is out of the question. The values are explicit, they may well be stored in saved projects, and 10 already belongs to another kind anyway. So the grouping has to sit beside the numbers. Every existing member keeps its value and its DescriptionEx string.

I considered marking each member with a second attribute, since DescriptionEx already sets that precedent. It would put the membership right next to the name, which is attractive. But it makes every lookup a reflection call, or forces a cache to avoid that, and a plain question about a kind may well be asked inside loops over elements. A switch is direct, cheap and easy to review in one screen, so I prefer it.

I also considered turning the families into flags so that a kind could be in several. Nothing here calls for that. The four sets do not overlap, and a single answer per kind is simpler to compare. ElementTypeFamily is therefore an ordinary enum with None, Door, Drawer, Base and Handle, and None is 0, so an unset family field reads as no family instead of as doors. That avoids the trap that ElementTypes itself has, where zero is a real kind.

The other direction matters just as much. Callers ask for elements by handing over arrays of ElementTypes, and the holes wizard, for instance, builds one of its own for doors. GetElementTypes therefore returns an ElementTypes[] for a family, which fits that habit directly. Whether any particular hand-written array should move over to it still has to be checked one at a time, because a caller may leave out a kind on purpose. I leave all of them alone here.

GetElementTypes does not hold a second list. It walks Enum.GetValues and keeps the kinds for which GetFamily gives the requested family, so the two answers cannot drift apart. It returns a fresh array on each call, so a caller that alters its copy does no harm to anyone else. The cost is a small walk over the enum, which is acceptable for something normally asked once per operation.

Order deserves a word. The enum's own summary says that declaration order and numeric order differ, because Other is 30 yet is declared after HandleProfile at 31. Enum.GetValues sorts by value for these non-negative numbers, so Door yields DoorLeft, DoorRight, DoorDrop, DoorLift, DoorSlide, that is 6, 7, 8, 9, 26. I state numeric order in the method's summary so that nobody has to guess.

Handles are the second example. HandleProfile is 31, HandleProfileCut is 32 and HandleChannel is 33, with Other declared between the first two. Someone reading downwards and taking everything from HandleProfile to HandleChannel would include Other. Under the new code GetFamily gives Handle for the three and None for Other, and asking Handle for its kinds gives 31, 32, 33. I count HandleProfileCut as a handle part because its name and number place it there.

I keep the families to the four sets that the names make plain. Sides, tops, backs, shelves, bars and the like could be gathered into some body group, but where the shelf or the filler would go is a judgement that probably differs by caller. They answer None for now. SideLeft is 0 and is what an unset field reads as, so it is also reassuring that an uninitialised kind does not pass for a door or a drawer part.

Values outside the named range need a defined answer too. A cast such as (ElementTypes)35 succeeds in C# and has no name or description; it falls to the default branch and gives None, without an exception. None as an argument to GetElementTypes returns the kinds without a family, which is 16 of the 35, since the four families hold 5, 6, 5 and 3. A family value that is not defined matches nothing and gives an empty array.

The risk that remains is a future member. Someone who adds a kind with value 35 and forgets the switch gets None quietly. The comment on CreateHolesTool already tells the next person which number to take, so it is the right place to also say that a kind belonging to a family needs a case in GetFamily. The comments on the doors, drawers, bases and handles name their family as well, and the header says that the families exist and that an unnamed value has none. The file also needs System and System.Collections.Generic for the enum walk and the list.

A test should pin the exact members of each family, with DoorSlide present among the doors and Other absent from the handles. It should check that every named kind comes back when its own family is asked for its kinds, that SideLeft and (ElementTypes)35 give None, and that two calls return separate arrays. Existing callers need no change, since the new types only add to the namespace and nothing they use today is renamed, renumbered or redescribed.

@@ -2,10 +2,14 @@
  * Numbers 35 element kinds with fixed values from 0 to 34, with no gaps and no duplicates. Each
  * kind carries a DescriptionEx string made of "Data;" followed by its own name. Every integer from
  * 0 to 34 casts to a named member. A cast from any other integer still succeeds in C# but yields a
- * value with no name and no description.
+ * value with no name, no description and no family.
+ * Doors, drawer parts, base parts and handle parts also form families. ElementTypeFamilies tells
+ * the family of a kind and the kinds of a family, without relying on number ranges.
  */
 #region - Using Directives - #region
 
+using System;
+using System.Collections.Generic;
 using MelbeMex;
 using VelraLin.LanguageSupport;
 
@@ -16,7 +20,8 @@
 	/// <summary>
 	/// Values are explicit and not in declaration order: Other is 30 but is declared after
 	/// HandleProfile (31). Anything that depends on declaration order rather than value sees a
-	/// different sequence than sorting by number.
+	/// different sequence than sorting by number. To test for a door, drawer, base or handle part,
+	/// use ElementTypeFamilies instead of comparing numbers.
 	/// </summary>
 	public enum ElementTypes
 	{
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// DoorLeft, DoorRight, DoorDrop and DoorLift take the block 6 to 9, while DoorSlide is 26,
-        /// so a range test over 6 to 9 misses sliding doors.
+        /// so a range test over 6 to 9 misses sliding doors. ElementTypeFamily.Door holds all five.
         /// </summary>
         [DescriptionEx("Data;DoorLeft")]
         DoorLeft = 6,
@@ -63,6 +68,7 @@
 
         /// <summary>
         /// Drawer parts take the contiguous range 11 to 16, from DrawerBottom to DrawerFront.
+        /// They form ElementTypeFamily.Drawer.
         /// </summary>
         [DescriptionEx("Data;DrawerBottom")]
         DrawerBottom = 11,
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Base parts take the contiguous range 17 to 21, from BaseFront to BaseMiddleSide.
+        /// They form ElementTypeFamily.Base.
         /// </summary>
         [DescriptionEx("Data;BaseFront")]
         BaseFront = 17,
@@ -112,6 +119,9 @@
         [DescriptionEx("Data;Filler")]
         Filler = 25,
 
+        /// <summary>
+        /// Belongs to ElementTypeFamily.Door although its value lies apart from the other doors.
+        /// </summary>
         [DescriptionEx("Data;DoorSlide")]
         DoorSlide = 26,
 
@@ -125,7 +135,7 @@
         Mask = 29,
 
         /// <summary>
-        /// Declared before Other but has the higher value, 31.
+        /// Declared before Other but has the higher value, 31. Belongs to ElementTypeFamily.Handle.
         /// </summary>
         [DescriptionEx("Data;HandleProfile")]
         HandleProfile = 31,
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// HandleProfileCut (32) and HandleChannel (33) follow HandleProfile (31) in value, but
-        /// Other (30) sits between them in declaration.
+        /// Other (30) sits between them in declaration. The three handle kinds form
+        /// ElementTypeFamily.Handle; Other belongs to no family.
         /// </summary>
         [DescriptionEx("Data;HandleProfileCut")]
         HandleProfileCut = 32,
@@ -148,8 +159,89 @@
 
         /// <summary>
         /// CreateHolesTool is the highest value, so a new member needs 35 or more to stay unique.
+        /// A new member that belongs to a family also needs a case in
+        /// ElementTypeFamilies.GetFamily, otherwise it counts as None.
         /// </summary>
         [DescriptionEx("Data;CreateHolesTool")]
         CreateHolesTool = 34
     }
+
+    /// <summary>
+    /// Families of element kinds that belong together. Membership is decided by
+    /// ElementTypeFamilies.GetFamily and does not follow from the numeric values of the kinds.
+    /// </summary>
+    public enum ElementTypeFamily
+    {
+        /// <summary>
+        /// The kind belongs to no family, or is a value that ElementTypes does not name.
+        /// </summary>
+        None = 0,
+
+        Door = 1,
+
+        Drawer = 2,
+
+        Base = 3,
+
+        Handle = 4
+    }
+
+    /// <summary>
+    /// Maps element kinds to their families and back. GetFamily is the only place that lists the
+    /// members, so both directions always agree.
+    /// </summary>
+    public static class ElementTypeFamilies
+    {
+        /// <summary>
+        /// Returns the family of the kind, or None if it has no family or is not a named kind.
+        /// </summary>
+        public static ElementTypeFamily GetFamily(this ElementTypes type)
+        {
+            switch (type)
+            {
+                case ElementTypes.DoorLeft:
+                case ElementTypes.DoorRight:
+                case ElementTypes.DoorDrop:
+                case ElementTypes.DoorLift:
+                case ElementTypes.DoorSlide:
+                    return ElementTypeFamily.Door;
+                case ElementTypes.DrawerBottom:
+                case ElementTypes.DrawerSideLeft:
+                case ElementTypes.DrawerSideRight:
+                case ElementTypes.DrawerSideFront:
+                case ElementTypes.DrawerSideBack:
+                case ElementTypes.DrawerFront:
+                    return ElementTypeFamily.Drawer;
+                case ElementTypes.BaseFront:
+                case ElementTypes.BaseSideLeft:
+                case ElementTypes.BaseSideRight:
+                case ElementTypes.BaseBack:
+                case ElementTypes.BaseMiddleSide:
+                    return ElementTypeFamily.Base;
+                case ElementTypes.HandleProfile:
+                case ElementTypes.HandleProfileCut:
+                case ElementTypes.HandleChannel:
+                    return ElementTypeFamily.Handle;
+                default:
+                    return ElementTypeFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named kinds of the family in numeric order, as a new array on each call.
+        /// None returns the kinds that belong to no family.
+        /// </summary>
+        public static ElementTypes[] GetElementTypes(this ElementTypeFamily family)
+        {
+            List<ElementTypes> types = new List<ElementTypes>();
+            foreach (ElementTypes type in Enum.GetValues(typeof(ElementTypes)))
+            {
+                if (type.GetFamily() == family)
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
+    }
 }
